While SendMessageNow or a queued exchange waits for a reply, the receive loop polls the port without pausing until more bytes than the sent frame have arrived. With no reply yet, that means spinning a whole core for the entire wait, and creating a new buffer on every poll. The bytes taken out early are also stored as hex text and parsed back into bytes at the end, and the port's read count is never checked. Replies should be collected directly as raw bytes while the loop yields between empty polls. Every caller must get exactly the bytes it gets today.

ReceiveMessage is the wait behind both the immediate path and the queued path. It polls BytesToRead inside a Stopwatch loop bounded by delay_ms and rev_len. It keeps a running total in all_len, computed as the port's count plus huoqu, the number of bytes it has already pulled out. Only one read happens inside the loop. The first time the total reaches rev_len, it reads everything buffered into a fresh array, turns each byte into two hex characters appended to txt_test_rev, compares the start against the sent frame, and enlarges rev_len by send.Length when it finds an echo. After the loop, it rebuilds those early bytes from the hex text with StrToHexByte, reads whatever else the port holds, and copies the two pieces into one merged array.

The waste sits in the stability branch. The loop only sleeps when the count is unchanged and larger than send.Length. Every other poll falls into the else branch, which just resets same and now_len and goes straight round again. The comment above the branch says this outright: while the count is at most send.Length there is no sleep. Before a reply starts, the count is zero, which is never above send.Length. So for the whole delay_ms, often 300 ms or more given how SyvivioCmd computes its delays, the thread polls BytesToRead as fast as it can. Each of those polls also allocates a new byte[all_len] that is only used on the one poll that performs the early read.

The hex round trip is the second awkwardness. Writing bytes as X2 text and parsing them back is lossless, so it does not corrupt anything. But it is quadratic string concatenation for long replies, and the queued path passes 1000 as rev_len. It also routes every reply through a routine that can raise a message box, and it forces the final merge loop to stitch two sources together. It also ignores what Read returns. Read is allowed to hand back fewer bytes than requested, and the code then treats zeros as received data.

My plan is to keep the loop's shape and its exit rules, and change only how bytes are gathered. A small private static helper, ReadAvailable, takes whatever the port holds at that moment and appends it to a List<byte>, keeping only as many bytes as Read reports. It returns that number, and it does nothing when the count is zero. That last guard carries over the existing concern that Mono's Read blocks when asked for nothing. ReceiveMessage then drains the port into rev_list on every poll and sets all_len to rev_list.Count. The loop header, the rev_len bound and the delay_ms bound stay as they are, so the exit conditions read exactly as before.

The echo check keeps its meaning. It still runs once, guarded by flag, on the first poll where all_len reaches rev_len. It compares the first min(send.Length, all_len) collected bytes with send, and it adds send.Length to rev_len when they all match. The only differences are that it indexes rev_list instead of a temporary array and that huoqu disappears, because the list already is the record of what has been taken.

For the busy wait, the else branch gets a one-millisecond Thread.Sleep, but only when now_len equals all_len. Because of the condition on the if above it, that can only happen when the count has not moved and is at most send.Length. When bytes have just arrived, the loop still goes round at once. So a reply that completes rev_len is not held back, and the existing 10 × 10 ms settle rule for counts above send.Length is untouched. The comment above the branch has to change, since its last sentence would otherwise claim there is no sleep.

After the loop, one more ReadAvailable call picks up anything that came in after the last poll. The method then returns rev_list.ToArray(). The ordering guarantee that SendMessageNow depends on still holds: bytes are appended in arrival order, so an echo stays at the front where the single-wire stripping looks for it. The surrounding try/catch blocks stay. An exception in the loop is still written to the console and followed by the final read, and an exception in the final read still returns an empty array.

I considered two other routes. The smallest one is to add the sleep and leave the rest alone. That stops the spin, but it keeps huoqu and the port buffer as two partial sources of truth, the per-poll allocation, the hex text, and the unchecked read count. The other is the DataReceived event. That would move reception onto a different thread and compete with SlaveReceiveMessage and with the DiscardInBuffer in SendMessage. I also rejected setting a ReadTimeout and blocking in Read. The port is a single static object whose settings every caller shares, and a timeout there would leak into SlaveReceiveMessage.

Here is the common single-wire case with the new lines. Take a 4-byte frame 01 03 00 01, rev_len 6, delay 300, and a 2-byte reply 05 06 arriving after the echo. Today the early read takes the six bytes 01 03 00 01 05 06 when they are buffered. The echo check matches all four sent bytes, so rev_len becomes 10. The loop then waits for four more bytes. With none coming, the count stays at 6, which is above 4, so it settles after nine sleeps. The final read adds nothing, and the merge returns those six bytes. With the new lines, rev_list grows poll by poll to the same six bytes, the same check raises rev_len to 10, the same settle rule ends the loop, and the same six bytes come back. SendMessageNow then strips the echo and returns 05 06 in both cases.

When nothing ever arrives, the present loop burns the full delay_ms at full speed and returns an empty array. The new loop returns the same empty array after the same delay_ms. In between, each empty poll yields the processor for at least a millisecond.

There is one timing edge I accept. On Windows, Sleep(1) can last for the system timer tick instead of one millisecond. So the first bytes of a reply may be noticed a tick later than now. That only affects polls that found nothing new and never extends past delay_ms, because the Stopwatch check is unchanged. It is small next to the 10 ms settle sleeps already in the loop.

Nothing outside ReceiveMessage needs a different contract. SendMessageNow still doubles the wait below 9600 baud and strips the echo. SendMessageHandle still stores whatever comes back with its 1000-byte ceiling. StrToHexByte loses its only caller in this path, but I leave it in place. SlaveReceiveMessage is a separate reader with its own "read the count last seen" rule, and I leave it alone.

A test against a loopback or echoing board should pin down three things. The reply of an echoing exchange through SendMessageNow must equal the reply bytes alone. A non-echoing exchange must return the full reply even when more bytes than rev_len arrive. A request with no answer must return an empty array once delay_ms has passed. If possible, a fake port that returns short reads would show that only the bytes actually read end up in the result.

@@ -345,6 +345,27 @@
     /// </summary>
     static SerialPort serial_port = new SerialPort();
     /// <summary>
+    /// Moves every byte the port holds right now onto the end of buffer and returns how many were
+    /// moved. Nothing is read when the port holds nothing, because Mono's Read waits for at least
+    /// one byte even when asked for none.
+    /// </summary>
+    private static int ReadAvailable(List<byte> buffer)
+    {
+        int count = serial_port.BytesToRead;
+        if (count <= 0)
+        {
+            return 0;
+        }
+        byte[] chunk = new byte[count];
+        // Read may hand back fewer bytes than asked for; only those are kept.
+        int got = serial_port.Read(chunk, 0, count);
+        for (int i = 0; i < got; i++)
+        {
+            buffer.Add(chunk[i]);
+        }
+        return got;
+    }
+    /// <summary>
     /// 发送内容
     /// </summary>
     /// <param name="message">字节数内容</param>
@@ -384,42 +405,36 @@
         int now_len = 0;
         int same = 0;
         int all_len = 0;
-        int huoqu = 0;
-        String txt_test_rev = "";
+        List<byte> rev_list = new List<byte>();
         bool flag = false;
         try
         {
-            // huoqu counts bytes already taken out of the port, so all_len is the total received
-            // so far. flag records that the one early read has happened.
+            // rev_list holds every byte taken out of the port so far, in arrival order, and all_len
+            // is its count. flag records that the one echo check has happened.
             sw.Restart();
             // Ends on timeout or once rev_len bytes have arrived. rev_len can grow inside the loop
             // when an echo is detected.
             while (sw.ElapsedMilliseconds < delay_ms && all_len < rev_len)
             {
-                all_len = serial_port.BytesToRead + huoqu;
-                byte[] rev_buffer = new byte[all_len];
+                // Each poll drains the port into rev_list, so bytes are kept as they arrive and
+                // no buffer is allocated while nothing comes in.
+                ReadAvailable(rev_list);
+                all_len = rev_list.Count;
                 if (flag == false)
                 {
-                    // The first time enough bytes are buffered, they are read and kept as hex text
-                    // in txt_test_rev. Bytes arriving later stay in the port until after the loop.
+                    // The first time rev_len bytes have been collected, their start is checked
+                    // once for an echo of the sent frame.
                     if (all_len >= rev_len)
                     {
                         ////解决同时 两帧回复的问题
-                        huoqu = all_len;
-                        serial_port.Read(rev_buffer, 0, all_len);
-                        for (int i = 0; i < all_len; i++)
-                        {
-                            txt_test_rev += rev_buffer[i].ToString("X2");
-                        }
-
-                        // If the start of that read matches the sent frame, it is an echo, and
+                        // If the collected bytes start with the sent frame, it is an echo, and
                         // rev_len grows by send.Length to wait for the real reply. Example:
                         // sending 4 bytes with rev_len 6, the first 6 bytes start with the 4 sent
                         // ones, so rev_len becomes 10.
-                        int len = send.Length > huoqu ? huoqu : send.Length;
+                        int len = send.Length > all_len ? all_len : send.Length;
                         for (int i = 0; i < len; i++)
                         {
-                            if (send[i] != rev_buffer[i])
+                            if (send[i] != rev_list[i])
                             {
                                 break;
                             }
@@ -433,8 +448,8 @@
                 }
                 // Once more than send.Length bytes are counted and the count stays the same for 10
                 // polls about 10 ms apart, the reply is taken as complete even below rev_len.
-                // While the count is at most send.Length there is no sleep, and the loop keeps
-                // polling.
+                // While the count is at most send.Length the reply never settles; a poll that
+                // brings nothing new only yields for about 1 ms before the next one.
                 if (now_len == all_len && all_len > send.Length)//超过发送数据长度
                 {
                     same++;
@@ -450,6 +465,12 @@
                 }
                 else//相当于刷新数据 判断是否接受完毕 
                 {
+                    if (now_len == all_len)
+                    {
+                        // Nothing new arrived and the reply cannot settle yet: yield instead of
+                        // polling the port again at once.
+                        System.Threading.Thread.Sleep(1);
+                    }
                     same = 0;
                     now_len = all_len;
                 }
@@ -464,28 +485,10 @@
         try
         {
 
-            // Rebuilds the early-read bytes from their hex text. If the loop ended before that
-            // read, this is empty and every byte comes from the port below.
-            byte[] huoqu_byte = StrToHexByte(txt_test_rev);
-            all_len = serial_port.BytesToRead;//找重复的bool 后 基本都会有数据漏收
-            byte[] rev_buffer = new byte[all_len];
-            // Mono's Read waits for at least one byte even when asked for none.
-            if (all_len > 0) serial_port.Read(rev_buffer, 0, all_len);
-            // Early-read bytes come first, then whatever arrived since. An echo, when present,
-            // therefore stays at the front for SendMessageNow to strip.
-            byte[] send_rev_merge = new byte[huoqu_byte.Length + rev_buffer.Length];//两帧数据缓冲器  防止有两帧回复数据时 后一帧数据回复丢失
-            for (int i = 0; i < send_rev_merge.Length; i++)
-            {
-                if (i < huoqu_byte.Length)
-                {
-                    send_rev_merge[i] = huoqu_byte[i];
-                }
-                else
-                {
-                    send_rev_merge[i] = rev_buffer[i - huoqu_byte.Length];
-                }
-            }
-            return send_rev_merge;
+            // Bytes that came in after the last poll are appended behind those already collected,
+            // so an echo, when present, stays at the front for SendMessageNow to strip.
+            ReadAvailable(rev_list);//找重复的bool 后 基本都会有数据漏收
+            return rev_list.ToArray();//两帧数据缓冲器  防止有两帧回复数据时 后一帧数据回复丢失
         }
         catch
         {
